When a control is replaced and its data item settings are carried over, one unsupported setting costs the user all of them. If the new control rejects the requested combination, the only retry drops diagram type adaptation and latching and sets the buffer size to 1. A control that merely cannot take a large buffer therefore also loses its latching.

Carry over as many of the requested settings as the new control accepts, and use today's minimal combination only as the last resort. Some replaced controls will then keep adaptation, latching or buffer size where they lose them today. Combinations accepted outright should behave as before.

The code that creates a data item from a reparenting property tag reads four values from the tag: the data type, the adapt-to-type flag, the buffer size and the latched flag. It puts them into a `PropertyBindingBehavior` and asks the control's moderator whether the default bindable property can take that behavior. If the answer is `Compatible`, the data item is created with exactly those four values, and that path already does what a user wants.

The weak spot is the last branch, which runs when the answer is neither `Compatible` nor `CompatibleIfLatched`. It builds one more behavior from the same data type with `false, 1, false`, and tries only that. Adaptation, buffer size and latching are all given up in one step, although the moderator may have objected to just one of them. Nothing in the branch tries to find out which one.

Take a request for a double with adaptation off, a buffer size of 1024 and latching on, and a control that accepts latched doubles but only with a buffer size of 1. The first check fails because of the buffer. The present retry asks about adaptation off, size 1 and latching off. If the control accepts that as well, the data item ends up with `IsLatched` set to false, even though the control could have kept it true.

There is a second way to lose out. The enum has a `CompatibleIfLatched` value, which probably means that the property takes the behavior only when it is latched. For such a control the present retry has already thrown the latch away, so the answer may well be `CompatibleIfLatched` again, which the retry does not accept. No data item is created from the tag at all in that case, although a latched one with a buffer size of 1 might have been fine.

So I want the retry to walk through the weaker combinations, from the smallest loss to the largest, and stop at the first one the moderator calls `Compatible`. Each of the three settings either keeps its requested value or takes the value the present retry uses: `false` for adaptation, 1 for the buffer size, `false` for latching. That gives at most eight combinations. One of them is the request itself, which has already been refused, so at most seven remain.

The order needs a rule that a maintainer can state in one sentence: fewer changed settings come first. Among combinations that change the same number, the buffer size goes first, then adaptation, then latching. I put latching last because it alters how a user interacts with a control, while a smaller buffer only shortens what is kept. That ranking is a judgement call, but it only decides ties. The sort can rely on `OrderBy` being stable, so the order of the query clauses settles those ties.

With the request from the example, adaptation is already off, so only the buffer size and the latch can vary. The candidates are size 1 with latching on, then size 1024 with latching off, then size 1 with latching off. The moderator accepts the first of them, and the data item gets a `BufferSize` of 1 and an `IsLatched` of true. Today the same input gives 1 and false.

The existing comment describes an enum array requested for a control that only supports an enum, and that case must keep working. Suppose that request has adaptation off, a buffer size of 100 and no latch. The only weaker combination is then adaptation off, size 1 and no latch, which is precisely what the code asks about now, so the outcome is the same. In general the old fallback is always the final candidate, so whenever it would have been accepted, some data item is still created from the tag.

If the request already equals the minimal combination, there is nothing left to weaken and the candidate sequence is empty. Today the code puts the identical question to the moderator a second time. Provided the moderator answers consistently, which it presumably does, skipping that question changes nothing, and `dataItem` stays as it was in both versions. Removing duplicate values before combining them also prevents a candidate from being tried twice when, for example, only the buffer size differs from the minimum.

I considered chaining a few more `if` statements with hand-written argument lists inside the branch. That would repeat the moderator call and the creation call for each step, and it would be easy to check one set of values and then create the data item with another. The present code already carries that risk, because it spells out `false, 1, false` once for the check and again for the creation. A small private class that holds the four values and builds the `PropertyBindingBehavior` from them removes it, since the object that was checked is the object that gets applied.

Reading the values back from `PropertyBindingBehavior` itself would avoid the extra class, but these lines only ever construct one, and I do not want to rest the change on property names I have not checked. With the private class in place, `CreateDataItemFromOwnerProperties` can take that one object instead of four loose parameters. It is private, so its signature can change without affecting other files. It still assigns name, adaptation, buffer size, latch and data type in the same order.

Two things stay deliberately untouched. The `CompatibleIfLatched` branch for the original request still makes the default data item and copies the latch onto it. The retry also still insists on `Compatible`: a weaker candidate that answers `CompatibleIfLatched` is passed over, as it is now. The data type is never varied either, because changing the type is a different decision from relaxing how it is bound.

What callers will notice is limited to the refused case: a data item made there may now keep adaptation, its buffer size or its latch. The panel model and the unplaced items both call `CreateDataItemForUIModel` with three arguments, and that call needs no change. The extra cost is at most seven moderator questions instead of one, and `FirstOrDefault` stops asking after the first acceptance. One point still has to be checked with real controls: whether any moderator accepts an adapting behavior with a mismatched type too generously, since the retry can now offer adaptation where it used to switch it off.

A test should use a control or a fake moderator that refuses only large buffers, and assert that the latch and the adaptation flag survive while the size becomes 1. A second test should refuse everything except the minimal combination and expect today's result. A third should accept only combinations with two changed settings and pin the tie order, so that latching is kept ahead of adaptation, and adaptation ahead of the buffer size. A request accepted at once should still produce all four values unchanged.

@@ -168,15 +168,16 @@
             // and the caller falls back to a default data item.
             if (propertyTag != null)                                
             {
-                var addedModelDataType = propertyTag.DataType;
-                var addedModelAdaptToType = propertyTag.AdaptToType;
-                var addedModelBufferSize = propertyTag.BufferSize;
-                var addedModelIsLatched = propertyTag.ShouldBeLatched;
+                var requestedBehavior = new ReparentedBehavior(
+                    propertyTag.DataType,
+                    propertyTag.AdaptToType,
+                    propertyTag.BufferSize,
+                    propertyTag.ShouldBeLatched);
                 var propertyBindingBehaviorProvider = addedModel as IProvidePropertyBindingBehavior;
                 if (propertyBindingBehaviorProvider != null && addedBindable.DefaultBindableProperty != null)
                 {
                     var addedModelBindableProperty = addedModel.ToBindable().DefaultBindableProperty.Name;
-                    var propertyBindingBehavior = new PropertyBindingBehavior(addedModelDataType, addedModelAdaptToType, addedModelBufferSize, addedModelIsLatched);
+                    var propertyBindingBehavior = requestedBehavior.ToPropertyBindingBehavior();
                     var propertyModerator = propertyBindingBehaviorProvider.CreateModerator();
 
                     if (dataItemOwner != null && propertyModerator != null)
@@ -184,25 +185,27 @@
                         var compatibility = propertyModerator.IsCompatibleBehavior(addedModelBindableProperty, propertyBindingBehavior).Compatibility;
                         if (compatibility == PropertyTypeCompatibility.Compatible)
                         {
-                            dataItem = CreateDataItemFromOwnerProperties(dataItemOwner, addedModel, addedModelDataType, addedModelAdaptToType, addedModelBufferSize, addedModelIsLatched);
+                            dataItem = CreateDataItemFromOwnerProperties(dataItemOwner, addedModel, requestedBehavior);
                         }
                         else if (compatibility == PropertyTypeCompatibility.CompatibleIfLatched)
                         {
                             dataItem = addedBindable.TryMakeDefaultDataItem();
                             // The result of TryMakeDefaultDataItem is dereferenced without a null
                             // check on this branch.
-                            dataItem.IsLatched = addedModelIsLatched;
+                            dataItem.IsLatched = requestedBehavior.IsLatched;
                         }
                         else
                         {
-                            // If the bindable did not have any data item at all, try again with a data type buffer size of 1 and an adapted data item.
-                            // This is to handle the scenario where the Add Control Dialog specified a Enum Array FP, but the corresponding widget only
+                            // The control cannot take the requested behavior as a whole, so use the compatible one that gives up the fewest settings.
+                            // The last one tried has a buffer size of 1, no adapting and no latching.
+                            // This also handles the scenario where the Add Control Dialog specified a Enum Array FP, but the corresponding widget only
                             // supports an Enum.  We want to catch this scenario and create a DataItem from the control's properties so that a data item NID
                             // is present for later processing
-                            propertyBindingBehavior = new PropertyBindingBehavior(addedModelDataType, false, 1, false);
-                            if (propertyModerator.IsCompatibleBehavior(addedModelBindableProperty, propertyBindingBehavior).Compatibility == PropertyTypeCompatibility.Compatible)
+                            var relaxedBehavior = GetRelaxedBehaviors(requestedBehavior).FirstOrDefault(behavior =>
+                                propertyModerator.IsCompatibleBehavior(addedModelBindableProperty, behavior.ToPropertyBindingBehavior()).Compatibility == PropertyTypeCompatibility.Compatible);
+                            if (relaxedBehavior != null)
                             {
-                                dataItem = CreateDataItemFromOwnerProperties(dataItemOwner, addedModel, addedModelDataType, false, 1, false);
+                                dataItem = CreateDataItemFromOwnerProperties(dataItemOwner, addedModel, relaxedBehavior);
                             }
                         }
                     }
@@ -210,6 +213,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weaker variants of a behavior, starting with those that change the fewest settings.
+        /// </summary>
+        /// <remarks>
+        /// Among variants that change the same number of settings, the buffer size is given up first, then adapting, then latching.
+        /// The sequence is empty if the requested behavior has nothing left to give up.
+        /// </remarks>
+        /// <param name="requested">The behavior that was requested</param>
+        /// <returns>The weaker behaviors, without the requested one</returns>
+        private static IEnumerable<ReparentedBehavior> GetRelaxedBehaviors(ReparentedBehavior requested)
+        {
+            var latchedOptions = new[] { requested.IsLatched, false }.Distinct();
+            var adaptOptions = new[] { requested.AdaptToType, false }.Distinct();
+            var bufferSizeOptions = new[] { requested.BufferSize, 1 }.Distinct();
+
+            // OrderBy is stable, so the order of the from clauses decides between variants with the same number of changes.
+            return (from isLatched in latchedOptions
+                    from adaptToType in adaptOptions
+                    from bufferSize in bufferSizeOptions
+                    select new ReparentedBehavior(requested.DataType, adaptToType, bufferSize, isLatched))
+                .Where(behavior => behavior.CountChangedSettings(requested) > 0)
+                .OrderBy(behavior => behavior.CountChangedSettings(requested));
+        }
+
+        /// <summary>
+        /// The settings a data item takes over when its control is reparented
+        /// </summary>
+        private sealed class ReparentedBehavior
+        {
+            public ReparentedBehavior(ValriTor dataType, bool adaptToType, int bufferSize, bool isLatched)
+            {
+                DataType = dataType;
+                AdaptToType = adaptToType;
+                BufferSize = bufferSize;
+                IsLatched = isLatched;
+            }
+
+            public ValriTor DataType { get; private set; }
+
+            public bool AdaptToType { get; private set; }
+
+            public int BufferSize { get; private set; }
+
+            public bool IsLatched { get; private set; }
+
+            public PropertyBindingBehavior ToPropertyBindingBehavior()
+            {
+                return new PropertyBindingBehavior(DataType, AdaptToType, BufferSize, IsLatched);
+            }
+
+            public int CountChangedSettings(ReparentedBehavior requested)
+            {
+                return (AdaptToType != requested.AdaptToType ? 1 : 0)
+                    + (BufferSize != requested.BufferSize ? 1 : 0)
+                    + (IsLatched != requested.IsLatched ? 1 : 0);
+            }
+        }
+
         private static void UpdateDataValues(ITransactionManager transactionManager, DataItem dataItem, UIModel addedModel)
         {
             var reparentingValueStorage = ReparentingValueStorageHelpers.GetReparentingValueStorage(transactionManager.ActiveCompositeTransaction, addedModel);
@@ -300,12 +361,9 @@
         /// </summary>
         /// <param name="dataItemOwner">The data item owner</param>
         /// <param name="addedModel">The model to create it for</param>
-        /// <param name="dataType">The data type of the data item</param>
-        /// <param name="shouldAdaptToType">The should adapt to type of the data item</param>
-        /// <param name="bufferSize">The buffer size of the data item</param>
-        /// <param name="isLatched">Whether the item should be latched or not</param>
+        /// <param name="behavior">The data type, adapting, buffer size and latching of the data item</param>
         /// <returns>The created <see cref="DataItem"/></returns>
-        private static DataItem CreateDataItemFromOwnerProperties(IDataItemOwner dataItemOwner, UIModel addedModel, ValriTor dataType, bool shouldAdaptToType, int bufferSize, bool isLatched)
+        private static DataItem CreateDataItemFromOwnerProperties(IDataItemOwner dataItemOwner, UIModel addedModel, ReparentedBehavior behavior)
         {
             var replacedControl = addedModel.ToPanelControl();
             var addedBindable = addedModel.ToBindable();
@@ -313,10 +371,10 @@
             {
                 var dataItem = new DataItem();
                 dataItem.Name = replacedControl.Name;
-                dataItem.AdaptToDiagramType = shouldAdaptToType;
-                dataItem.BufferSize = bufferSize;
-                dataItem.IsLatched = isLatched;
-                dataItem.DataType = dataType;
+                dataItem.AdaptToDiagramType = behavior.AdaptToType;
+                dataItem.BufferSize = behavior.BufferSize;
+                dataItem.IsLatched = behavior.IsLatched;
+                dataItem.DataType = behavior.DataType;
                 // The data item is added to the owner before the binding is set, so the binding
                 // manager binds an item the owner already holds.
                 dataItemOwner.AddDataItem(dataItem);
